Reversing a settled bar order through ReSettleMemberOrder does not finish the job the way reversing a normal order does. After a normal order is reversed, pending work is flushed before success is returned. After a bar order is reversed, success comes back straight away and whatever is pending stays there. A bar order reversal should flush pending work as well and report success only once that has finished, so a flush failure reaches the caller as it does for normal orders. Normal orders, the refusal of other order types and the recorded reversal details must stay as they are.

ReSettleMemberOrder accepts an order only when its status is AlreadySettle, and then picks a routine by OrderProperty. A Bar order goes to ConsumptionService.ReSettleForSnack, a Normal order goes to ConsumptionService.ReSettleForStandart, and anything else is refused with a MessageException. After either successful branch the method returns an MPosReSettleResult with Success set to true.

The two successful branches do not end alike. The normal branch awaits FlushPending once its reversal routine has returned. The bar branch ends right after ReSettleForSnack, so control drops through to the return with no flush at all. The existing comment even states that only the normal branch does this, but it gives no reason, and I find none in the surrounding lines.

The cause looks like plain duplication. Each branch carries its own copy of the ConsumptionReSettleParamVModel initializer, ten assignments long, and the two copies match field for field. With that much repeated text between the two service calls, the one line that really differs at the end of the normal branch is easy to overlook. The flush was probably written into one branch and never carried over to the other.

Take a bar order with ConsumptionId 42, ReasonId 3 and an operator whose StaffId is 7. Under the present lines ReSettleForSnack receives 42, 3, OperatorId 7 and AuthId 7, and the caller then gets Success = true. FlushPending is not reached. Under the new lines the same four values reach ReSettleForSnack, FlushPending is awaited next, and only then does the caller get Success = true.

Now take the same request for a Normal order. Today ReSettleForStandart runs, FlushPending runs, and success is returned. Afterwards the sequence is the same: the routine, then the flush, then the result. The flush merely sits below the branches instead of inside one of them, so this path gains and loses nothing.

The smallest cure would be to copy the await into the bar branch. I decide against it because it repeats the pattern that let the two paths drift apart. Finishing a reversal is not specific to the order type, so it belongs after the choice has been made. Placed there, it covers both supported types, and any type supported later picks it up without anyone having to remember it.

With the flush moved out, the duplicated initializer is the remaining hazard of the same sort. A field added to one copy and forgotten in the other would again give bar and normal orders different treatment. I therefore build the model once, in a small private helper called CreateMemberOrderReSettleParam, and hand the result to whichever routine applies. The branches then show only what truly differs, which is the service method.

The helper has to preserve the values exactly. The operator id still falls back to 0 and the operator name to an empty string when there is no user, and the same operator is still recorded as the authorizer. DeviceSn still falls back to an empty string and TerminalId to 0 when there is no terminal. IsCrossDayReSettle is still copied from the request. I keep the null-conditional forms as they stand, including the difference between how User and RequestTerminal are reached, since altering that is a separate question.

The refused order types need some care, because a flush placed after the branches must not run for them. The else branch throws, so an order that is neither Bar nor Normal leaves the method before reaching the flush, with the same text as today. The parameter model is now built before that refusal, whereas at present only the operator id and name are computed before it. Building it only reads the request and the service context, so the refusal is unaffected.

A reversal routine that throws also behaves as before. If ReSettleForSnack fails, the exception leaves the method and neither the flush nor the success result is reached, which matches what a failure in ReSettleForStandart already does. I do not want a finally block here, since flushing after a failed reversal would be new behaviour for normal orders and could push out work belonging to an operation that did not complete.

One consequence is visible to callers. If FlushPending throws after a bar reversal, that exception now reaches the caller, where previously the bar path could not fail at that point. This is already how normal orders behave, and it is what the requested consistency implies. I considered catching and logging the failure, but that would make bar orders differ in a new way, or else change normal orders, and returning success while pending work failed would be misleading.

There is one thing I still have to check, namely whether ReSettleForSnack performs a flush of its own. Nothing at the call site suggests it. If it does, a second call should probably find nothing left to do, given the name FlushPending, but that deserves confirmation in its implementation before this is relied on.

Outside this method little needs attention. EMenuService derives from this class, so a reversal made through it gets the same completion. The public signature and the result type are unchanged, and the new helper is private and static, so it adds nothing for other code to depend on. The comments do need to follow the code: the header summary should mention the shared flush, and the remark that only normal orders flush must go, since it would be false.

A test should pin down the order of calls for both supported types: the matching reversal routine first, FlushPending exactly once after it, then success. It should also show that an unsupported OrderProperty throws without calling a routine or the flush, and that a failing ReSettleForSnack prevents the flush. A last check can compare the model passed for a Bar order with the one passed for a Normal order from the same request and expect equal values in all ten fields, with 0 and empty strings when there is no user or terminal.

@@ -3,9 +3,9 @@
  * member card from the cloud and returns a page of shop orders. The paging methods copy request
  * fields into query models, adding optional filters only when they carry a usable value, and send
  * them to MemberApi. Reversal loads the order through ConsumptionService, checks that it is
- * settled, then sends a bar or a normal order to its own reversal routine. The card helper logs
- * any failure instead of throwing. The shop order query goes through OrderBusiness and returns the
- * list with its total count.
+ * settled, sends a bar or a normal order to its own reversal routine and then flushes pending work
+ * for both kinds before reporting success. The card helper logs any failure instead of throwing.
+ * The shop order query goes through OrderBusiness and returns the list with its total count.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.DependencyInjection;
@@ -151,58 +151,63 @@
             if (root == null || root.ConsumptionStatus != DQIntegrated.DiningOrderStatus.AlreadySettle)
                 throw new MessageException("订单状态非结账状态，无法操作");
 
+            // The parameter model does not depend on the order property, so it is built once and
+            // handed to whichever reversal routine the order needs.
+            var reSettleParam = CreateMemberOrderReSettleParam(request);
+
+            // The branches differ only in the service method called; what has to follow every
+            // reversal comes after them.
+            if (root.OrderProperty == OrderPropertyType.Bar)
+            {
+                // 酒水订单反结账
+                await ConsumptionService.ReSettleForSnack(reSettleParam);
+            }
+            else if (root.OrderProperty == OrderPropertyType.Normal)
+            {
+                // 普通消费反结账
+                await ConsumptionService.ReSettleForStandart(reSettleParam);
+            }
+            else
+            {
+                // Any order property other than Bar or Normal is refused; throwing here also means
+                // that nothing is flushed for an order that was not reversed.
+                throw new MessageException("外卖订单不允许反结账");
+            }
+
+            // Bar and normal orders both flush pending work once their reversal has gone through.
+            await FlushPending();
+
+            // Success is reported only after the reversal and the flush have both finished without
+            // throwing.
+            return new MPosReSettleResult { Success = true };
+        }
+
+        /// <summary>
+        /// 构建反结账参数（酒水订单与普通消费共用）
+        /// </summary>
+        /// <param name="request">反结账请求参数</param>
+        /// <returns>反结账业务参数</returns>
+        private static OrderAmountLogic.BusinessParams.ConsumptionReSettleParamVModel CreateMemberOrderReSettleParam(MPosReSettleRequest request)
+        {
             // With no user in context, the id falls back to 0 and the name to empty; the same
             // operator is also recorded as the authorizer.
             var operatorId = ServiceContext.Current.User?.StaffId ?? 0;
             var operatorName = ServiceContext.Current.User?.DisplayName ?? string.Empty;
 
-            // Both branches build the same parameter model; only the service method called
-            // differs.
-            if (root.OrderProperty == OrderPropertyType.Bar)
-            {
-                // 酒水订单反结账
-                await ConsumptionService.ReSettleForSnack(new OrderAmountLogic.BusinessParams.ConsumptionReSettleParamVModel
-                {
-                    ConsumptionId = request.ConsumptionId,
-                    ReasonId = request.ReasonId,
-                    ReasonName = request.ReasonName,
-                    OperatorId = operatorId,
-                    OperatorName = operatorName,
-                    AuthId = operatorId,
-                    AuthName = operatorName,
-                    DeviceSn = ServiceContext.Current?.RequestTerminal?.Code ?? "",
-                    TerminalId = ServiceContext.Current?.RequestTerminal?.DeviceId ?? 0,
-                    IsCrossDayReSettle = request.IsCrossDayReSettle
-                });
-            }
-            else if (root.OrderProperty == OrderPropertyType.Normal)
-            {
-                // 普通消费反结账
-                await ConsumptionService.ReSettleForStandart(new OrderAmountLogic.BusinessParams.ConsumptionReSettleParamVModel
-                {
-                    ConsumptionId = request.ConsumptionId,
-                    ReasonId = request.ReasonId,
-                    ReasonName = request.ReasonName,
-                    OperatorId = operatorId,
-                    OperatorName = operatorName,
-                    AuthId = operatorId,
-                    AuthName = operatorName,
-                    DeviceSn = ServiceContext.Current?.RequestTerminal?.Code ?? "",
-                    TerminalId = ServiceContext.Current?.RequestTerminal?.DeviceId ?? 0,
-                    IsCrossDayReSettle = request.IsCrossDayReSettle
-                });
-
-                // Only the normal-order branch awaits FlushPending after the reversal.
-                await FlushPending();
-            }
-            else
-            {
-                // Any order property other than Bar or Normal is refused.
-                throw new MessageException("外卖订单不允许反结账");
-            }
-
-            // Success is reported only after the chosen branch has finished without throwing.
-            return new MPosReSettleResult { Success = true };
+            // With no terminal in context, the device code falls back to empty and its id to 0.
+            return new OrderAmountLogic.BusinessParams.ConsumptionReSettleParamVModel
+            {
+                ConsumptionId = request.ConsumptionId,
+                ReasonId = request.ReasonId,
+                ReasonName = request.ReasonName,
+                OperatorId = operatorId,
+                OperatorName = operatorName,
+                AuthId = operatorId,
+                AuthName = operatorName,
+                DeviceSn = ServiceContext.Current?.RequestTerminal?.Code ?? "",
+                TerminalId = ServiceContext.Current?.RequestTerminal?.DeviceId ?? 0,
+                IsCrossDayReSettle = request.IsCrossDayReSettle
+            };
         }
 
         /// <summary>
